The template list decides separately in loading, in new and in edit whether it is showing hand-in or hand-out letters. Nothing ties those decisions together, so a change to one that misses another would show hand-in letters while opening a hand-out card. Please rework the list so that what differs between the two kinds stands in one place and is settled once, when the list is set up. Users must notice nothing: each kind keeps its own letters and cards, any type other than hand-in still counts as hand-out, and deleting stays as it is.

The class keeps the raw enum value in _templateType and asks the same question of it three times. GetItems compares it with HandOutInTextTemplateType.HandIn in a conditional expression, and OnNew and OnEdit each compare it again in an if/else. All three agree today, so there is no wrong result to repair. The weakness is that the knowledge of what a hand-in list is lies scattered over three methods, and only the reader's care keeps them consistent.

That matters because the pairs of names are so alike. ShowNewHandInTextTemplateCard and ShowNewHandOutTextTemplateCard differ by a few letters, and so do the edit calls and the service calls. A swapped pair in one override would compile and look plausible, and the user would then pick a hand-in letter and land on the hand-out card. The fallback rule, that everything except HandIn is hand-out, is also written out three times, with a comment on the field to hold it together.

I want one private type, TemplateKind, that carries the three things that vary: how to get the items, how to open a card for a new template, and how to open one for an existing template. Two fixed instances, HandIn and HandOut, each list their three calls side by side, so a mismatch stands out at a glance. A small For method turns the enum value into one of them and is the only place where the comparison remains.

The obvious alternative is two subclasses of the view model, one per kind. That does not fit, because the view asks the view model manager for ViewModelSelectHandOutInTextTemplateList by type, and a test opens it by the same type. The kind comes from ShowSelectHandOutInTextTemplateParameter at run time, so the choice has to be made inside this class. A shared boolean such as an is-hand-in property would shorten the conditions but leave three branches, which is the part I want gone. Nested subclasses of TemplateKind would also work, but for three one-line calls they are mostly ceremony; delegates say the same in less space.

The delegates take the service or the actions object as an argument and do not look anything up themselves. GetItems still fetches IHandOutInTextTemplatesService on each call and hands it over, and OnNew and OnEdit still go through Actions at the moment they run. So nothing is resolved earlier than before, and the two static instances hold no service and no state of a particular list. That is what makes it safe for every list to share them.

Taking a hand-in list as the example, the parameter's TemplateType is HandIn. Under the present lines GetItems returns service.GetHandInTextTemplates(), OnNew calls ShowNewHandInTextTemplateCard and OnEdit passes the item to ShowHandInTextTemplateCard, after three separate comparisons. Under the new lines For returns TemplateKind.HandIn once, and the same three calls follow from that instance. If the type is some other value, even one the enum does not define, all three comparisons fail today and the hand-out calls run; For gives TemplateKind.HandOut for it, and the hand-out calls run again.

Order in DeferredConstructor still counts, perhaps more than before. The kind has to be chosen before base.DeferredConstructor, since the base probably loads the items from there. One difference is worth knowing: an override that ran before that point would today quietly use the enum's default value, whereas an unset _kind would fail with a null reference. The comments already state the order as a requirement, so I accept that, but it should be checked that the base class calls none of these overrides from its instance constructor. A missing parameter still fails on the same read of TemplateType as now.

Several comments have to move along with the code. The header says every override branches on the type, which will be true of none of them, and the remark in DeferredConstructor names _templateType. The fallback rule now belongs beside For, where it is applied. Func and Action need the System namespace, so that import comes in too. Public and protected signatures remain as they are, so neither the view nor the test has to change.

A test should pin the pairing and not the structure. With stand-ins for the service and the actions, opening the list with HandIn should load the hand-in templates, and new and edit should each reach the hand-in call, with edit passing on the very item that was chosen. The same check with the hand-out type should reach only the hand-out calls. A third case with an undefined enum value, cast from a number, would hold the fallback in place. It is also worth opening one list of each kind in turn, to show that the shared instances carry nothing over from one to the other.

@@ -1,8 +1,8 @@
 /*
  * Fills the shared template list with hand-out or hand-in letter templates, chosen by the type in
  * the ShowSelectHandOutInTextTemplateParameter. It routes new, edit and delete from the base list
- * to the matching IHandOutInTextTemplatesActions calls. The type must be set before
- * base.DeferredConstructor runs, because every override below branches on it.
+ * to the matching IHandOutInTextTemplatesActions calls. The kind must be chosen before
+ * base.DeferredConstructor runs, because the overrides below work through it.
  */
 using ElvoTor.Actions.Interfaces;
 using ElvoTor.DataModel;
@@ -11,6 +11,7 @@
 using ElvoTor.Types.Configuration;
 using ElvoTor.Utils.DependencyInjection;
 using ElvoTor.ViewModels.Bases;
+using System;
 using System.Collections.ObjectModel;
 
 namespace ElvoTor.ViewModels.Views.HandOutInTextTemplates
@@ -21,11 +22,43 @@
     /// </summary>
     public class ViewModelSelectHandOutInTextTemplateList : ViewModelTemplateList<HandOutInTextTemplate>
     {
+        #region Nested Types
+        /// <summary>
+        /// Holds together everything in which the list differs between hand-in and hand-out templates.
+        /// </summary>
+        private sealed class TemplateKind
+        {
+            public static readonly TemplateKind HandIn = new TemplateKind
+            {
+                GetItems = service => service.GetHandInTextTemplates(),
+                ShowNewCard = actions => actions.ShowNewHandInTextTemplateCard(),
+                ShowCard = (actions, item) => actions.ShowHandInTextTemplateCard(item)
+            };
+
+            public static readonly TemplateKind HandOut = new TemplateKind
+            {
+                GetItems = service => service.GetHandOutTextTemplates(),
+                ShowNewCard = actions => actions.ShowNewHandOutTextTemplateCard(),
+                ShowCard = (actions, item) => actions.ShowHandOutTextTemplateCard(item)
+            };
+
+            public Func<IHandOutInTextTemplatesService, ObservableCollection<HandOutInTextTemplate>> GetItems { get; private set; }
+            public Action<IHandOutInTextTemplatesActions> ShowNewCard { get; private set; }
+            public Action<IHandOutInTextTemplatesActions, HandOutInTextTemplate> ShowCard { get; private set; }
+
+            // Any type other than HandIn is treated as hand-out.
+            public static TemplateKind For(HandOutInTextTemplateType templateType)
+            {
+                return templateType == HandOutInTextTemplateType.HandIn ? HandIn : HandOut;
+            }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
-        /// Any type other than HandIn is treated as hand-out in every branch below.
+        /// Chosen once in DeferredConstructor from the type in the parameter.
         /// </summary>
-        private HandOutInTextTemplateType _templateType;
+        private TemplateKind _kind;
         private IHandOutInTextTemplatesActions _actions;
         #endregion
 
@@ -42,9 +75,9 @@
         #region Splash Methods
         public override void DeferredConstructor()
         {
-            _templateType = ParameterManager.GetParameter<ShowSelectHandOutInTextTemplateParameter>().TemplateType;
-            // The base constructor runs only after _templateType is set, so any override it calls
-            // already sees the right type.
+            _kind = TemplateKind.For(ParameterManager.GetParameter<ShowSelectHandOutInTextTemplateParameter>().TemplateType);
+            // The base constructor runs only after _kind is set, so any override it calls
+            // already works with the right kind.
             base.DeferredConstructor();
         }
         #endregion
@@ -53,23 +86,17 @@
         protected override ObservableCollection<HandOutInTextTemplate> GetItems()
         {
             IHandOutInTextTemplatesService service = ServiceLocator.Current.GetService<IHandOutInTextTemplatesService>();
-            return _templateType == HandOutInTextTemplateType.HandIn ? service.GetHandInTextTemplates() : service.GetHandOutTextTemplates();
+            return _kind.GetItems(service);
         }
 
         protected override void OnNew()
         {
-            if (_templateType == HandOutInTextTemplateType.HandIn)
-                Actions.ShowNewHandInTextTemplateCard();
-            else
-                Actions.ShowNewHandOutTextTemplateCard();
+            _kind.ShowNewCard(Actions);
         }
 
         protected override void OnEdit(HandOutInTextTemplate item)
         {
-            if (_templateType == HandOutInTextTemplateType.HandIn)
-                Actions.ShowHandInTextTemplateCard(item);
-            else
-                Actions.ShowHandOutTextTemplateCard(item);
+            _kind.ShowCard(Actions, item);
         }
 
         protected override void OnDelete(HandOutInTextTemplate item)
